The rate prompt can come back too soon. When a player picks "later", only a counter is bumped, and the second ask depends on nothing but the score threshold. If the player's score already clears the second threshold, which is likely because they were just asked at a lower one, the popup reappears on the next home visit. This can happen with no new game played at all. The second ask should wait until the player has played a meaningful number of further games since choosing "later". Answers already stored by existing players must still be respected.

Today the prompt is driven by one saved integer under "RateLater". CheckAndOpenRate reads it twice and sets isFirstAsk when the value is 0 and isSecondAsk when it is 1. It then checks that PLAY_COUNT has reached RemoteKey.RateAtPlayCount. Finally, one combined condition pairs the first ask with RateAtScore and the second ask with RateAtSecondScore. RateLater adds one to the saved value. DontAsk and Open_RateUs write 99, which matches neither ask.

The gap is in what RateLater records. It records that the player postponed, but not when. The second ask is gated only by the play-count floor, which the player already passed to see the first ask, and by the score against RateAtSecondScore. GET_SCORE is probably a best or accumulated score. Either way it does not fall, and it has often already passed the second threshold when the first ask fires. So the second ask can fire on the very next call to CheckAndOpenRate, which the home screen makes.

A worked example, with RateAtPlayCount at 5, RateAtScore at 100 and RateAtSecondScore at 200. The player has 8 games and a score of 250, and the saved value is 0. The first ask shows, and the player taps "later", so the value becomes 1. On the next home visit, with 8 or 9 games and the score still 250, the present code finds isSecondAsk true, 8 or 9 at or above 5, and 250 above 200. It shows the popup again immediately. Under the new rule, the play count at the moment of "later" is stored as 8. With 9 games, 9 minus 8 is 1, below the required gap of 5, so nothing shows. The second ask first appears once the player reaches 13 games, where the difference equals 5.

For the gap I reuse RemoteKey.RateAtPlayCount rather than invent a new remote key. The remote config keys are defined elsewhere, and the prompt logic should not depend on one that may not exist on the server. The rule then reads naturally: after "later", wait as many games again as were needed before the first ask. If that remote value is configured as 0, a zero gap would bring back exactly the behaviour being fixed. I therefore clamp it with Mathf.Max to at least one new game. Mathf comes from UnityEngine, which the file already imports.

The play count at "later" needs its own PlayerPrefs key, "RateLaterPlayCount". I do not fold it into the existing "RateLater" value. Saved data already relies on that value meaning 0, 1, 2 or 99, and this note does not change that format. Packing a second number into the same integer would break existing installs. A separate key leaves the old one with exactly the values it has today.

Players who tapped "later" before this change have "RateLater" at 1 but no stored play count. Reading the new key with a default of 0 measures their gap from zero. Since they already passed the RateAtPlayCount floor to reach this branch, the gap is normally already met. They are then asked under the score rule alone, as they would be now, rather than being made to wait an unknown number of extra games.

While doing this, I stop repeating the string "RateLater" and the numbers 0, 1 and 99 in four places. They become named constants for the key and the three states, plus a small GetAskState reader and a MarkNeverAsk writer. The stored key and values are identical; only the spelling in the source changes. DontAsk and Open_RateUs both go through MarkNeverAsk, so the "never ask again" value is defined in one place. DontAsk's comment is reworded to refer to the never-ask state instead of the literal 99.

CheckAndOpenRate gets a clearer shape instead of growing the existing one-line condition. The old condition relied on && binding tighter than ||, which the comment had to explain. Adding a third term for the play-count gap to only one side of that expression would be easy to misread. The new version returns early when the state is neither ask, then when the play count is below the floor. It then handles the first ask on its own and the second ask on its own. The first ask behaves exactly as before: state 0, floor reached, and score strictly above RateAtScore. The second ask keeps the strict comparison against RateAtSecondScore and adds the gap check.

RateLater keeps the increment semantics, so the second "later" still takes the value to 2 and the prompt stops. It also writes the current PLAY_COUNT under the new key. It writes the count even on the second "later", where it no longer matters. Branching on the state there would only add a case to reason about for no behavioural gain. The existing comment about reaching 2 remains true, and I add a sentence saying why the play count is kept.

Nothing a caller uses changes. The home controller still calls RateUs.CheckAndOpenRate with no arguments. UISupport still gets the component and calls Init. Tests still reset RateUs.instance. The helpers and constants are private. Rate, RateLater, DontAsk, Open_RateUs and GetAppUrl keep their signatures, sounds, header handling, analytics and achievement calls.

Several edge cases are worth pinning. Under the new rule the player's play count can sit below the stored count, for example if achievement data is reset while preferences survive. The difference is then negative and the second ask simply does not show. That is the safe side, though such a player would wait until the count climbs back past the stored value. If "RateLater" holds anything other than 0 or 1, including 2 and 99, the early return stops the popup, which matches the old isFirstAsk || isSecondAsk check. Score equal to a threshold still does not ask, because both comparisons stay strict.

A test should cover four cases. First, with the state at 0, the floor met and the score above RateAtScore, the popup is requested as before. Second, right after RateLater, a call with an unchanged play count and a score above RateAtSecondScore does not request the popup. Third, once PLAY_COUNT has grown by the remote play-count value, the popup is requested. Fourth, with RateAtPlayCount at 0, one extra game is still required. A legacy case should also be checked: "RateLater" at 1 with no stored play count and a play count above the floor still asks. After DontAsk or Open_RateUs, no combination of play count and score should ask.

The result is a prompt that behaves identically on the first ask and respects a postponement on the second. It does so without touching the meaning of any value already saved on players' devices.

@@ -8,6 +8,15 @@
 	private Button btnRateLater;
 	private Button btnDontAsk;
 	private Text lbMessage;
+
+	private const string KEY_RATE_LATER = "RateLater";
+	private const string KEY_RATE_LATER_PLAY_COUNT = "RateLaterPlayCount";
+
+	// Values stored under KEY_RATE_LATER. Each "later" adds 1 to the current value, so the first
+	// ask happens at 0 and the second at 1. NEVER_ASK is outside both, so the popup no longer shows.
+	private const int STATE_FIRST_ASK = 0;
+	private const int STATE_SECOND_ASK = 1;
+	private const int STATE_NEVER_ASK = 99;
 
 	/// <summary>
 	/// Hides PopupUI's Start with an empty one; all setup happens in Init.
@@ -50,9 +59,9 @@
 
 		UISupport.Instance.header.gameObject.SetActive(true);
 
-		// 99 is outside the 0 and 1 values that CheckAndOpenRate asks at, so the player is never
+		// The never-ask state is outside the first and second ask states, so the player is never
 		// asked again.
-		PlayerPrefs.SetInt("RateLater", 99);
+		MarkNeverAsk();
 		Close();
 	}
 
@@ -73,7 +82,9 @@
 		UISupport.Instance.header.gameObject.SetActive(true);
 
 		// Each "later" adds 1. After the second one the value is 2, and the popup no longer shows.
-		PlayerPrefs.SetInt("RateLater", PlayerPrefs.GetInt("RateLater", 0) + 1);
+		// The play count at this moment is kept so the next ask waits for more games.
+		PlayerPrefs.SetInt(KEY_RATE_LATER, GetAskState() + 1);
+		PlayerPrefs.SetInt(KEY_RATE_LATER_PLAY_COUNT, AchievementData.GetInt(AchievementType.PLAY_COUNT));
 		Close();
     }
 
@@ -88,29 +99,62 @@
 		{
 		}
 		// Opening the store counts as rated, so the popup is never asked again.
-		PlayerPrefs.SetInt("RateLater", 99);
+		MarkNeverAsk();
 		AchievementData.SetInt(AchievementType.RATE_FIVE_STAR, 1);
         AnalyticHelper.Button_Click("rate_us");
     }
 
 	public static void CheckAndOpenRate()
 	{
-		// The first ask happens at 0 and the second at 1, and each has its own score threshold. &&
-		// binds tighter than ||, so each score test pairs with its own ask.
-		bool isFirstAsk = (PlayerPrefs.GetInt("RateLater", 0) == 0);
-		bool isSecondAsk = (PlayerPrefs.GetInt("RateLater", 0) == 1);
+		// The first ask happens at 0 and the second at 1, and each has its own score threshold.
+		int state = GetAskState();
+		if (state != STATE_FIRST_ASK && state != STATE_SECOND_ASK)
+		{
+			return;
+		}
 
-		if (AchievementData.GetInt(AchievementType.PLAY_COUNT) >= RemoteCfg.GetInt(RemoteKey.RateAtPlayCount))
+		int playCount = AchievementData.GetInt(AchievementType.PLAY_COUNT);
+		if (playCount < RemoteCfg.GetInt(RemoteKey.RateAtPlayCount))
 		{
-			if (isFirstAsk || isSecondAsk)
+			return;
+		}
+
+		int score = AchievementData.GetInt(AchievementType.GET_SCORE);
+		if (state == STATE_FIRST_ASK)
+		{
+			if (score > RemoteCfg.GetInt(RemoteKey.RateAtScore))
 			{
-				int score = AchievementData.GetInt(AchievementType.GET_SCORE);
-				if (score > RemoteCfg.GetInt(RemoteKey.RateAtScore) && isFirstAsk || score > RemoteCfg.GetInt(RemoteKey.RateAtSecondScore) && isSecondAsk)
-				{
-					UISupport.Instance.ShowPopup("RateUs", 0);
-				}
+				UISupport.Instance.ShowPopup("RateUs", 0);
 			}
+			return;
 		}
+
+		// The second ask also waits until the player has played more games since choosing
+		// "later", so it cannot follow the first one on the very next visit.
+		if (score > RemoteCfg.GetInt(RemoteKey.RateAtSecondScore) && HasPlayedEnoughSinceLater(playCount))
+		{
+			UISupport.Instance.ShowPopup("RateUs", 0);
+		}
+	}
+
+	private static int GetAskState()
+	{
+		return PlayerPrefs.GetInt(KEY_RATE_LATER, STATE_FIRST_ASK);
+	}
+
+	private static void MarkNeverAsk()
+	{
+		PlayerPrefs.SetInt(KEY_RATE_LATER, STATE_NEVER_ASK);
+	}
+
+	private static bool HasPlayedEnoughSinceLater(int playCount)
+	{
+		// The gap reuses the games required before the first ask, with at least one new game.
+		// Players who chose "later" before the play count was kept have no stored value and read 0,
+		// so the gap is measured from zero and is normally already met.
+		int gap = Mathf.Max(1, RemoteCfg.GetInt(RemoteKey.RateAtPlayCount));
+		int playCountAtLater = PlayerPrefs.GetInt(KEY_RATE_LATER_PLAY_COUNT, 0);
+		return playCount - playCountAtLater >= gap;
 	}
 
 	public static string GetAppUrl()
